The recruitment and visitor test stores a whole chain of linked records, but reads back only two of those links: the candidate's position and the visit's employee. The position's department, employment type, experience level, education level and job function are never checked. Neither are the candidate's gender and city or the visit's visitor type and department. About a dozen lookups are stored with default values and never read at all. A broken mapping on any of these would pass. The test should prove that every link and every stored lookup comes back as it was saved.

The test builds a realistic chain: a department, a job position that refers to four lookups plus the department, a candidate that refers to a gender, a city and the position, and a visit that refers to a visitor type, an employee and the department. After all that, the read-back section makes only two assertions: the candidate's `PositionId` and the visit's `VisitToEmployeeId`. The other links are written and never compared. The position is never read back at all. The lookups at the end, `Education`, `Grade`, `Experience`, `VisitorItem`, `Province`, `State`, the two qualification types, `Language`, `LanguageSkill` and `RecruitmentBenifit`, are inserted and dropped on the floor. The test name promises that things are stored and read, but for most of them it only shows that the insert did not throw.

The root cause is how the foreign keys are written. Most lookup ids are produced inline, as in `EmploymentTypeId = (await app.InsertAsync(new EmploymentType())).Id`, so the inserted entity is never kept in a variable and nothing is left to compare against. The fix starts by hoisting each of those inserts into a named local. That covers `employmentType`, `experienceLevel`, `educationLevel`, `jobFunction`, `gender`, `visitorType` and the first country, `firstCountry`. The insert order stays the same, because the object initializers evaluated these calls in the same sequence. The comment above the position claims the lookups are "inserted inline". That stops being true, so I reword it to say the lookups are inserted first and kept so the links can be checked.

With the entities in hand, the read-back section grows into three groups. The position is fetched through `app.Repository<JobPosition>().GetAsync(position.Id)` and compared on `DepartmentId` and all four lookup ids. The candidate is fetched once into `storedCandidate` and compared on `PositionId`, `GenderId` and `CityId`. The visit is fetched into `storedVisit` and compared on `VisitToEmployeeId`, `VisitorTypeId` and `DepartmentId`. The two original assertions stay exactly as strict; they now read from a local instead of an inline call. Some of these foreign keys may be nullable while the ids are not. `Assert.Equal` then infers the nullable type, as the existing `PositionId` comparison probably already relies on.

Take an example. Suppose a mapping bug dropped `GenderId` on save, so it came back empty. Under the present lines the test passes, because only `PositionId` is looked at. Under the new lines, `Assert.Equal(gender.Id, storedCandidate.GenderId)` fails, with the stored gender id as expected and an empty value as actual. The same holds if a position came back with its `JobFunctionId` swapped for its `EducationLevelId`. Today nothing notices. With the new checks, the two assertions on those fields disagree.

The city update also has a quiet weakness. It assigns the id of a freshly inserted country and checks that the stored city reports the same id. If the two countries happened to get the same id, the test would prove nothing. Keeping `firstCountry` lets me assert with `Assert.NotEqual` that the new id really differs before the update runs. After the update I read the candidate again and assert that its `CityId` still equals `city.Id`. Moving a city between countries must not disturb the people who live in it.

For the lookups stored with default values, I considered capturing each one in the existing test and reading it back there. The method is already long, though, and its story is about links between records; a dozen unrelated read-backs would bury that. A separate `[Fact]` is clearer. It starts its own `HRMSApplication`, inserts each lookup and reads it back by id through `app.Repository<T>()`, the same generic accessor the test already uses for `Candidate` and `Visit`. It then compares the returned `Id` with the inserted one. Since these rows carry no values of their own, the id is the only thing that can be checked. It still shows that the entity is mapped, saved and retrievable. The generic repository is probably registered for all of these entity types, since the application already inserts them through `app.InsertAsync`. The new test depends on that and will surface it plainly if any type lacks a readable repository.

I did not add a generic helper that takes an inserted entity and asserts on its id. It would need a constraint on a shared base type or interface with `Id`, and nothing in this file names one. Writing each pair out is longer, but it uses only calls the test already makes, and a failure points straight at the line for the broken type.

The nationality part stays untouched. It deletes the only nationality and asserts the list is empty, and its comment explains why no other nationality may exist in that application. The new test uses its own application and inserts no nationality, so it cannot disturb that assumption. The original test also still inserts every lookup it inserted before, in the same order. Keeping this application's contents the same keeps the empty-list check meaningful.

The header comment describes what the file does, so it changes too. It now says the position, candidate and visit links are all read back. It also says a second test reads back each lookup stored only with default values. Without that, a reader of the header would still think those lookups are only inserted.

What the tests now pin down: every foreign key written on the position, candidate and visit comes back unchanged after a read. The city update really moves the city to a different country and leaves the candidate pointing at the same city. Every lookup type the first test otherwise only inserts with defaults can be found again by the id it was given. No existing assertion is removed or weakened. The original test makes more checks, and the new one covers types that so far had none.

@@ -2,8 +2,9 @@
  * Starts the application and builds a recruitment chain: a job position with its department and
  * four lookups, then a candidate with a gender and a city in a new country, applying for that
  * position. A visit is tied to an employee in the same department. The remaining lookups are
- * inserted with default values. The test then reads the candidate and visit links back, moves the
- * city to a second country and deletes the only nationality.
+ * inserted with default values. The test then reads the position, candidate and visit links back,
+ * moves the city to a second country and deletes the only nationality. A second test inserts each
+ * lookup that is otherwise stored only with default values and reads it back by its id.
  */
 using System.Threading.Tasks;
 using AT.HRMS.Cities;
@@ -41,30 +42,37 @@
     {
         await using var app = await HRMSApplication.StartAsync();
         var department = await app.InsertAsync(new Department());
-        // Every lookup the position refers to is inserted inline, so each id exists before the
-        // position itself is inserted.
+        // Every lookup the position refers to is inserted first and kept, so each id exists before
+        // the position itself is inserted and every link can be checked once it is read back.
+        var employmentType = await app.InsertAsync(new EmploymentType());
+        var experienceLevel = await app.InsertAsync(new ExperienceLevel());
+        var educationLevel = await app.InsertAsync(new EducationLevel());
+        var jobFunction = await app.InsertAsync(new JobFunction());
         var position = await app.InsertAsync(new JobPosition
         {
             DepartmentId = department.Id,
-            EmploymentTypeId = (await app.InsertAsync(new EmploymentType())).Id,
-            ExperienceLevelId = (await app.InsertAsync(new ExperienceLevel())).Id,
-            EducationLevelId = (await app.InsertAsync(new EducationLevel())).Id,
-            JobFunctionId = (await app.InsertAsync(new JobFunction())).Id
+            EmploymentTypeId = employmentType.Id,
+            ExperienceLevelId = experienceLevel.Id,
+            EducationLevelId = educationLevel.Id,
+            JobFunctionId = jobFunction.Id
         });
         await app.InsertAsync(new RecruitmentBenifit());
         var cities = app.Get<ICityRepository>();
         // The city's country is created first, and the city is kept so that it can be updated
         // below.
-        var city = await cities.InsertAsync(new City { CountryId = (await app.InsertAsync(new Country())).Id });
+        var firstCountry = await app.InsertAsync(new Country());
+        var city = await cities.InsertAsync(new City { CountryId = firstCountry.Id });
         // The candidate points at the gender, the city and the position just stored.
-        var candidate = await app.InsertAsync(new Candidate { GenderId = (await app.InsertAsync(new Gender())).Id, CityId = city.Id, PositionId = position.Id });
+        var gender = await app.InsertAsync(new Gender());
+        var candidate = await app.InsertAsync(new Candidate { GenderId = gender.Id, CityId = city.Id, PositionId = position.Id });
         await app.InsertAsync(new Education());
         await app.InsertAsync(new Grade());
         await app.InsertAsync(new Experience());
         var employee = await app.NewEmployeeAsync(department.Id);
         // Visit is an alias for the visitor transaction type; the visit refers to a visitor type,
         // the employee and the department.
-        var visit = await app.InsertAsync(new Visit { VisitorTypeId = (await app.InsertAsync(new VisitorType())).Id, VisitToEmployeeId = employee.Id, DepartmentId = department.Id });
+        var visitorType = await app.InsertAsync(new VisitorType());
+        var visit = await app.InsertAsync(new Visit { VisitorTypeId = visitorType.Id, VisitToEmployeeId = employee.Id, DepartmentId = department.Id });
         await app.InsertAsync(new VisitorItem());
         await app.InsertAsync(new Province());
         await app.InsertAsync(new State());
@@ -75,18 +83,67 @@
         await app.InsertAsync(new Language());
         await app.InsertAsync(new LanguageSkill());
 
-        // Reading the candidate back must return the position it was stored with.
-        Assert.Equal(position.Id, (await app.Repository<Candidate>().GetAsync(candidate.Id)).PositionId);
-        Assert.Equal(employee.Id, (await app.Repository<Visit>().GetAsync(visit.Id)).VisitToEmployeeId);
+        // Reading the position back must return the department and all four lookups it was stored with.
+        var storedPosition = await app.Repository<JobPosition>().GetAsync(position.Id);
+        Assert.Equal(department.Id, storedPosition.DepartmentId);
+        Assert.Equal(employmentType.Id, storedPosition.EmploymentTypeId);
+        Assert.Equal(experienceLevel.Id, storedPosition.ExperienceLevelId);
+        Assert.Equal(educationLevel.Id, storedPosition.EducationLevelId);
+        Assert.Equal(jobFunction.Id, storedPosition.JobFunctionId);
+
+        // Reading the candidate back must return the position, the gender and the city it was stored with.
+        var storedCandidate = await app.Repository<Candidate>().GetAsync(candidate.Id);
+        Assert.Equal(position.Id, storedCandidate.PositionId);
+        Assert.Equal(gender.Id, storedCandidate.GenderId);
+        Assert.Equal(city.Id, storedCandidate.CityId);
+
+        // Reading the visit back must return the employee, the visitor type and the department.
+        var storedVisit = await app.Repository<Visit>().GetAsync(visit.Id);
+        Assert.Equal(employee.Id, storedVisit.VisitToEmployeeId);
+        Assert.Equal(visitorType.Id, storedVisit.VisitorTypeId);
+        Assert.Equal(department.Id, storedVisit.DepartmentId);
 
         // A second country is inserted, so the update changes the foreign key to a new valid id.
         city.CountryId = (await app.InsertAsync(new Country())).Id;
+        Assert.NotEqual(firstCountry.Id, city.CountryId);
         await cities.UpdateAsync(city);
         Assert.Equal(city.CountryId, (await cities.GetAsync(city.Id)).CountryId);
+        // Moving the city to another country must leave the candidate attached to the same city.
+        Assert.Equal(city.Id, (await app.Repository<Candidate>().GetAsync(candidate.Id)).CityId);
 
         await nationalities.DeleteAsync(nationality.Id);
         // The list must be empty after the delete, so no other nationality may exist in this
         // application.
         Assert.Empty(await nationalities.GetListAsync());
     }
+
+    [Fact]
+    public async Task Lookups_stored_with_default_values_are_read_back_by_id()
+    {
+        await using var app = await HRMSApplication.StartAsync();
+        // Each lookup is stored without any values set, so the generated id is what ties the row
+        // read back to the one inserted.
+        var benifit = await app.InsertAsync(new RecruitmentBenifit());
+        Assert.Equal(benifit.Id, (await app.Repository<RecruitmentBenifit>().GetAsync(benifit.Id)).Id);
+        var education = await app.InsertAsync(new Education());
+        Assert.Equal(education.Id, (await app.Repository<Education>().GetAsync(education.Id)).Id);
+        var grade = await app.InsertAsync(new Grade());
+        Assert.Equal(grade.Id, (await app.Repository<Grade>().GetAsync(grade.Id)).Id);
+        var experience = await app.InsertAsync(new Experience());
+        Assert.Equal(experience.Id, (await app.Repository<Experience>().GetAsync(experience.Id)).Id);
+        var visitorItem = await app.InsertAsync(new VisitorItem());
+        Assert.Equal(visitorItem.Id, (await app.Repository<VisitorItem>().GetAsync(visitorItem.Id)).Id);
+        var province = await app.InsertAsync(new Province());
+        Assert.Equal(province.Id, (await app.Repository<Province>().GetAsync(province.Id)).Id);
+        var state = await app.InsertAsync(new State());
+        Assert.Equal(state.Id, (await app.Repository<State>().GetAsync(state.Id)).Id);
+        var certification = await app.InsertAsync(new QualificationCertification());
+        Assert.Equal(certification.Id, (await app.Repository<QualificationCertification>().GetAsync(certification.Id)).Id);
+        var qualificationLanguage = await app.InsertAsync(new QualificationLanguage());
+        Assert.Equal(qualificationLanguage.Id, (await app.Repository<QualificationLanguage>().GetAsync(qualificationLanguage.Id)).Id);
+        var language = await app.InsertAsync(new Language());
+        Assert.Equal(language.Id, (await app.Repository<Language>().GetAsync(language.Id)).Id);
+        var languageSkill = await app.InsertAsync(new LanguageSkill());
+        Assert.Equal(languageSkill.Id, (await app.Repository<LanguageSkill>().GetAsync(languageSkill.Id)).Id);
+    }
 }
